A server notice banner only starts its countdown once the notice config has loaded. If no notice URL is set when the notice arrives, or the load never delivers, an empty banner stays open indefinitely and counts as open for everything that checks it. A single failed load also loses the notice, even with plenty of its time left. The banner should always close when its notice time runs out, and the content should still appear if it becomes available within that time. A newer notice should start blank and not be filled in by an earlier notice's load.

The banner's lifetime currently hangs on the config load. Open computes OverTime from notice.LastTm straight away, but it also sets canUpdate to false, and Update returns at once while canUpdate is false. The only place that sets canUpdate to true is the callback passed to LoadingNotice. Everything after that early return, including the lastsec <= 0 test that destroys the object, therefore waits for a successful load.

Two situations follow from this. If NoticeUrl is empty when Open runs, no coroutine is started, so canUpdate can never become true for that notice. If NoticeUrl is set but the load ends without calling back, the result is the same. In both cases OverTime passes and nothing looks at it. The banner object stays alive with an empty title and, on a first open, empty text.

This matters beyond an empty strip on screen, because isOpen stays true as long as the instance exists. PlayerDanMuPanel only takes its DanMuOpen branch when SeverNoticeMessage.isOpen is false, so a stuck banner probably suppresses that panel for the rest of the session. The end of the notice has to depend on the clock alone.

The smallest repair would be to close the banner immediately when the URL is empty. I don't want that, because it covers only one of the two cases and gives up on a notice whose time has hardly begun. The URL is probably filled in by some other part of startup, so it may simply arrive a little later than the notice. A failed request is similar: with a minute of notice time left, one more attempt is cheap and may well succeed.

So I split the two concerns. Update runs from the moment a notice is opened and owns the expiry, while a coroutine named ShowNotice owns the content. ShowNotice loops until the content is filled in: if NoticeUrl is non-empty it starts LoadingNotice and waits for it to finish, and if there is still no content it waits RetryInterval, which is 3 seconds, before checking again. An empty URL takes the same path and goes straight to the wait.

I wait for LoadingNotice to finish instead of putting a timeout on it and stopping it. Stopping it halfway could leave state behind in UICenter, and I have no reason to take that risk. The consequence is that a load which hangs forever is not retried. That is acceptable, because the expiry no longer depends on it and the banner still closes on time.

Opening a second notice while the banner is already up needs care. Open reuses the same component, so a loop from the first notice may still be waiting when the second starts. I number the opens with openSerial and hand the number to both ShowNotice and OnNoticeLoaded. An older loop sees that its serial no longer matches and ends, and an older callback returns before touching the labels. The canUpdate test in OnNoticeLoaded also stops a late duplicate callback for the same notice from restarting the scroll.

The same number tells Update whether there is anything to time. Reading instance builds the banner before anyone calls Open, and at that point OverTime is still the default DateTime, far in the past. If Update simply dropped its canUpdate guard, a banner that had been created but not opened would destroy itself on its first check. With openSerial at zero, Update returns early, so such a banner stays open as it does now.

The old content also has to go when a new notice opens. Today Open blanks the title but leaves Text as it was, so the previous text would sit on the banner during the load. Once Update runs during loading, that text would even keep scrolling. I clear Text in Open, and since the scrolling branch only runs when Text.text.Length is above zero, it needs no extra condition. The title needs one, because showtime can still be true from the previous notice. The countdown is therefore written only when both canUpdate and showtime hold.

There is a small side effect on the countdown. The once-a-second check now keeps moving lasttime forward during the load, so a title filled in by the callback could show the bare name for up to a second before the remaining time is appended. Setting lasttime to float.MinValue at the end of OnNoticeLoaded makes the next Update treat the check as due. The title then gets its time immediately, as it would on a first open today.

Take a notice with LastTm of 30 and an empty NoticeUrl. Under the present lines the load is skipped, Update returns on every frame, and the banner is still there after 30 seconds, after 60, and later. Under the new lines, Update computes lastsec once a second, and when it reaches zero the banner is destroyed at roughly the 30-second mark. If the URL appears after 10 seconds, the loop notices it on its next round, at most 3 seconds later, and if the load succeeds the text scrolls for the time that remains.

Now take the ordinary case, with the URL set and a text 600 wide. The first pass of ShowNotice starts the load inside Open, just as before, and rend still comes out as 84 - 600 = -516. The text begins at the same start position, the title gets the same name and time, and the cast in lastsec still truncates, so the closing moment follows the same rule. A caller of SeverNoticeMessage.instance.Open(Info) sees no difference here.

Closing the banner now has to end the content loop as well. The coroutine belongs to this component and stops when the object is destroyed, but Destroy only takes effect at the end of the frame, so a loop whose wait ends in that same frame could start one more load. Resetting openSerial to zero next to the Destroy call prevents this, because ShowNotice is always started with a serial of at least one. What remains to be checked is whether LoadingNotice tolerates being cut off when its banner goes away, since the banner can now close during a load.

The tests should open a notice with an empty NoticeUrl and a short LastTm, and assert that isOpen becomes false soon after that time. A second case should make the first load end without calling back and the next one succeed, and expect the text to appear before expiry. A third should open two notices in a row and let the first load answer late, checking that it changes neither label. An existing test already waits for isOpen to turn false within a limit of 6, and it should keep passing, because expiry never has to wait longer than it does today.

@@ -1,14 +1,16 @@
 /*
  * Shows a timed server notice banner, built from a prefab on demand, whose text scrolls left and
  * which removes itself when the notice time runs out. Open sets the end time from the notice's
- * LastTm seconds. Only when a notice URL is set does it load the notice config, then fill in the
- * text, title and time flag and enable Update. Update scrolls the text, refreshes the countdown in
- * the title once a second, and destroys the banner when the countdown reaches zero.
+ * LastTm seconds and starts ShowNotice, which loads the notice config once a notice URL is set and
+ * tries again every few seconds until the text, title and time flag are filled in. Update runs from
+ * Open onwards: it scrolls the text once there is one, refreshes the countdown in the title once a
+ * second, and destroys the banner when the countdown reaches zero, whether or not the config loaded.
  * PlayerDanMuPanel.OnSetting runs both on open and on destroy.
  */
 using UnityEngine;
 using usercmd;
 using System;
+using System.Collections;
 using Config;
 
 
@@ -55,6 +57,13 @@
     bool canUpdate = false;
     bool showtime = false;
 
+    // Seconds to wait before looking for the notice config again.
+    const float RetryInterval = 3;
+
+    // Goes up with every Open, so that a load started for an earlier notice can tell it is out of
+    // date. Zero means that no notice is open.
+    int openSerial = 0;
+
     public void Awake()
     {
         UIReference r = this.GetComponent<UIReference>();
@@ -78,29 +87,57 @@
         OverTime = DateTime.Now.AddSeconds(notice.LastTm);
 
         Title.text = string.Empty;
+        Text.text = string.Empty;
 
         canUpdate = false;
 
-        if (UICenter.instance.NoticeUrl.Length > 0)
+        openSerial++;
+        StartCoroutine(ShowNotice(openSerial));
+    }
+
+    // Loads the notice config for one Open call. An empty notice URL or a load that ends without
+    // calling back is tried again until the content is there, a newer notice is opened, or the
+    // banner closes.
+    IEnumerator ShowNotice(int serial)
+    {
+        while (serial == openSerial && canUpdate == false)
         {
-            StartCoroutine(UICenter.instance.LoadingNotice(true, () =>
+            if (UICenter.instance.NoticeUrl.Length > 0)
             {
-                Text.text = Config.ConfigObj.NoticeConfig.GetText(2);
-                TextTF.localPosition = Vector3.right * start;
-                // rend is the x at which the text's right edge has passed end. For example, a
-                // 600-wide text gives 84 - 600 = -516, after which the text jumps back to x 1100.
-                rend = end - Text.width;
-                canUpdate = true;
-                showtime = Config.ConfigObj.NoticeConfig.isShowTime(2);
-                Title.text = Config.ConfigObj.NoticeConfig.GetName(2);
-            }));
+                yield return StartCoroutine(UICenter.instance.LoadingNotice(true, () => OnNoticeLoaded(serial)));
+
+                if (serial != openSerial || canUpdate)
+                    yield break;
+            }
+
+            yield return new WaitForSeconds(RetryInterval);
         }
+    }
+
+    void OnNoticeLoaded(int serial)
+    {
+        // Ignore a load that belongs to an earlier notice, or a second answer for this one.
+        if (serial != openSerial || canUpdate)
+            return;
+
+        Text.text = Config.ConfigObj.NoticeConfig.GetText(2);
+        TextTF.localPosition = Vector3.right * start;
+        // rend is the x at which the text's right edge has passed end. For example, a
+        // 600-wide text gives 84 - 600 = -516, after which the text jumps back to x 1100.
+        rend = end - Text.width;
+        showtime = Config.ConfigObj.NoticeConfig.isShowTime(2);
+        Title.text = Config.ConfigObj.NoticeConfig.GetName(2);
+        canUpdate = true;
+
+        // Makes the once-a-second check due, so the next Update adds the time to the title.
+        lasttime = float.MinValue;
     }
 
 
     public void Update()
     {
-        if (canUpdate == false)
+        // The time runs from Open, not from the end of the load. Text stays empty until then.
+        if (openSerial == 0)
             return;
 
         if (Text.text.Length > 0)
@@ -121,7 +158,8 @@
 
             int lastsec = (int)(OverTime - DateTime.Now).TotalSeconds;
 
-            if (showtime)
+            // showtime may still be the previous notice's value while the config is loading.
+            if (canUpdate && showtime)
             {
                 Title.text = Config.ConfigObj.NoticeConfig.GetName(2) + QQMath.GetDefualtTime(lastsec);
             }
@@ -129,6 +167,8 @@
             if (lastsec <= 0)
             {
                 //time out
+                // Ends ShowNotice too, as Destroy only takes effect at the end of the frame.
+                openSerial = 0;
                 GameObject.Destroy(gameObject);
                 // minstance is cleared here so isOpen turns false and the next access to instance
                 // builds a new banner.
